The stylesheet for the sibling absence report does not follow the wizard page. PredefinedReport uses whatever page was current when PredefinedReports was last called, while GenerateXml uses the page that is current now. If the page moves on in between, second-stage data is transformed with the first-stage stylesheet. If PredefinedReports was never called, there is no stylesheet at all and PredefinedReport fails.

The transformation should always belong to the page that is current when it is asked for, in whatever order callers work. The report name stays the same, and a page that is neither stage has no stylesheet.

PredefinedReports does two jobs today. It returns the single report name, and as a side effect it looks at CurrentPage and stores a stylesheet file name in m_Reports. PredefinedReport then builds its resource name from m_Reports without looking at the page at all. The choice of stylesheet is therefore fixed at the moment somebody asks for the list of names, not at the moment the transformation is needed.

GenerateXml works differently. It compares CurrentPage with cSTAGE1 and cSTAGE2 when it is called and prints the matching stage. So the two halves of one printed report, the data and the transformation, take their page from different moments. CurrentPage has a plain setter that only stores the value, so nothing brings m_Reports up to date when the page changes. That is the cause of the problem.

Take a report with CurrentPage at cSTAGE1. A call to PredefinedReports stores JtAbsDetectionStage2.xsl. The user then moves on and CurrentPage becomes cSTAGE2. GenerateXml now calls PrintStage2, but PredefinedReport(0) still loads JtAbsDetectionStage2.xsl, because m_Reports has not moved. With the new lines the same sequence loads JtAbsDetectionStage3.xsl, which is the file the existing switch already pairs with cSTAGE2. No exception marks the mismatch in the present code, so the likely outcome is a page that looks plausible but lacks what the second stage is meant to show.

The second example is a fresh object with CurrentPage set to cSTAGE2 and PredefinedReport(0) called straight away. m_Reports is still null, so the resource name comes out as "SYMETRO.Processes.Reports." with nothing after the dot. No resource should match that, so there is no stream to hand to the XmlTextReader and the call fails. Under the new lines the name ends in JtAbsDetectionStage3.xsl and the stylesheet loads, with no earlier call needed.

The fix I want is to stop remembering the stylesheet. A small private property, stylesheetName, works it out from CurrentPage every time it is read, and PredefinedReport reads it while building the resource name. The pairing of pages and files moves there unchanged. Once that is in place m_Reports has no purpose, and m_ReportNames only ever carries a fixed text into the returned array, so both fields can go and PredefinedReports simply returns its one name.

I considered two smaller repairs. PredefinedReport could call PredefinedReports first to refresh the field, but that keeps a hidden side effect in a method whose name promises a list, and it would look like a wasted call to the next reader. The CurrentPage setter could refresh the field instead, but then the initial page needs the same treatment somewhere else, and there are still two values that have to agree. Deriving the name leaves only the page itself to be right, which matches how GenerateXml already behaves.

The file names look off by one against the constants: cSTAGE1 goes with JtAbsDetectionStage2.xsl and cSTAGE2 with JtAbsDetectionStage3.xsl. It is tempting to tidy that while moving the switch, but the names refer to embedded resources and the pairing is the existing one, so it has to be carried over exactly.

Pages outside the two stages need a decision. Today PredefinedReports leaves m_Reports null for them, and I keep that by letting the property return null. One case does differ: if the names were requested on cSTAGE1 and the page is then set to something that is neither stage, the present code still loads the first-stage stylesheet, whereas the new code finds none and fails. I think that is right, since GenerateXml has no branch for such a page and the old stylesheet would be applied to no data.

For callers the public surface is the same. PredefinedReports still returns an array holding "Sibling Absence Detection", and the signatures do not move. One existing test fills SelectedFollowers and then sets CurrentPage to 3 on a report it already holds, which is exactly the kind of late page change that ought to be safe. The base class probably asks for the names before the transformation, and that order continues to work; I would still check that nothing there depends on the names call for anything more.

A test should pin the order independence. It can call PredefinedReports on the first stage, switch to the second, and check that the transformed output contains the session details that belong to the second stage. A companion case should call PredefinedReport without asking for names first, and another should go back from the second stage to the first. I also want a short comment on CurrentPage saying that the XML and the stylesheet both follow its value at the time of the call, so that nobody reintroduces a stored copy.

@@ -48,8 +48,6 @@
 		private JointAbsDetectionPairs _pairs;
 		private JointAbsDetectionPairs _followers;
 		private Hashtable _selectedFollowers;
-		private string m_ReportNames;
-		private string m_Reports;
 		private readonly string MSG_NO_RECORDS = "No records found for the selected scope.";
 		private readonly string MSG_INVALID_TABLE_COUNT = "Invalid number of tables returned from database.";
 		/// <summary>
@@ -114,6 +112,10 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Page of the wizard to print. It may be changed at any time before printing, because the
+		/// XML and the stylesheet both follow its value at the time they are asked for.
+		/// </summary>
 		public int CurrentPage
 		{
 			set{_currentPage = value;}
@@ -138,22 +140,9 @@
 		/// <returns>Array of string containing available reports</returns>
 		public override string[] PredefinedReports()
 		{
-			string[] strArray = null;
-			this.m_ReportNames	= null;
-			this.m_Reports	= null;
-			this.m_ReportNames = "Sibling Absence Detection";
-			// For any page other than the two stages, m_Reports stays null and no stylesheet name
-			// is set.
-			switch (CurrentPage)
-			{
-				case cSTAGE1:
-					this.m_Reports = "JtAbsDetectionStage2.xsl";
-					break;
-				case cSTAGE2:
-					this.m_Reports = "JtAbsDetectionStage3.xsl";
-					break;
-			}
-			strArray= new string[]{ this.m_ReportNames};
+			// Both stages share one report name. The stylesheet is not chosen here, see
+			// stylesheetName.
+			string[] strArray = new string[]{ "Sibling Absence Detection" };
 			return strArray; 
 		}
 
@@ -165,7 +154,9 @@
 		public override XslTransform PredefinedReport(int iIndex)
 		{
 			Assembly assembly = GetType().Assembly;
-			Stream stream = assembly.GetManifestResourceStream("SYMETRO.Processes.Reports." + m_Reports);
+			// The stylesheet must belong to the page that is current now, whether or not
+			// PredefinedReports has been called before.
+			Stream stream = assembly.GetManifestResourceStream("SYMETRO.Processes.Reports." + this.stylesheetName);
 			XslTransform transform = new XslTransform();
 			transform.Load(new XmlTextReader(stream), null, assembly.Evidence);
 			return transform; 
@@ -182,6 +173,29 @@
 				this.PrintStage1(writer);
 			else if(CurrentPage == cSTAGE2)
 				this.PrintStage2(writer);
+		}
+
+		/// <summary>
+		/// File name of the stylesheet for the current page. It is worked out on every call and
+		/// never stored, so it always matches the stage written by GenerateXml.
+		/// </summary>
+		private string stylesheetName
+		{
+			get
+			{
+				// For any page other than the two stages there is no stylesheet.
+				string l_Stylesheet = null;
+				switch(this.CurrentPage)
+				{
+					case cSTAGE1:
+						l_Stylesheet = "JtAbsDetectionStage2.xsl";
+						break;
+					case cSTAGE2:
+						l_Stylesheet = "JtAbsDetectionStage3.xsl";
+						break;
+				}
+				return l_Stylesheet;
+			}
 		}
 
 
